On the page where reports are moved between the report list and the attachment list, every click on Add or Delete makes the tree lists do their display work several times over: once for the new node, again for each of its images, and again when the source node goes away. Filling the page has the same problem, and the buttons may be re-evaluated while a change is only half done. One move or one fill should refresh each list once and settle the buttons once. List contents, icons, button states and validation must end up as they do today.

The Add handler does its work on two live tree lists. It appends a node to AttachmentCollList, assigns StateImageIndex and ImageIndex on that node, removes the source node from AutomationReportlist, and calls CheckStateButtons. Nothing tells either list that these steps belong together, so each one is a separate change that the control is free to answer with layout and painting. The Delete handler is the same sequence with the lists swapped.

Counting the steps shows the waste. One Add makes three changes to the attachment list (the append and two image assignments) and one to the report list (the removal). The user only cares about the final picture, yet the attachment list can pass through a state where the node exists without its icon. None of these steps is expensive alone, but this is what runs on every click, so it is the path worth tightening on this page.

There is a second source of repeated work. Both lists have a StateChanged handler that does nothing but call CheckStateButtons. If a list raises that event while nodes are being appended or removed, which it probably does in at least some cases, the buttons are evaluated against a half-finished move, when the name sits in both lists. The handler then calls CheckStateButtons itself at the end, and that final call is the only one whose answer matters.

The tree list already has the tool for the first problem: BeginUpdate and EndUpdate hold back visual updates until the outermost EndUpdate. I want every change this control makes to run between those calls on both lists. One method, ChangeLists, takes the change as an Action, opens the update on both lists, runs it, closes both, and then calls CheckStateButtons once. That keeps the pairing in a single place instead of three copies of the same bracket.

The closing calls belong in a finally block. If an append or removal throws and the lists stay locked, the page would show stale content from then on, which is far worse than some extra painting. The button check sits after the finally, so when a change throws it is skipped, just as an exception in the middle of a handler skips the trailing CheckStateButtons today.

For the second problem a private bool, changingLists, is true from before the lists are locked until after both are unlocked. The two StateChanged handlers consult it and skip their check while it is set. I clear it only after the EndUpdate calls because a list may raise StateChanged as it catches up, and that event would be just as redundant. Outside a change the flag is false and the handlers behave as they do now, so ordinary interaction with a list still leads to a button check.

I considered making CheckStateButtons assign Enabled only when the value differs from what the button reports. I reject that: a WinForms control reports Enabled as false whenever its parent is disabled, so comparing against it could skip an assignment that is needed once the parent is enabled again. The setter probably does little when nothing changes anyway. Cutting the number of calls is safer than making each call cleverer.

I also considered merging Add and Delete into one method parameterised by source and target list. It would read well, but it is a restructuring that the performance goal does not need, and the two handlers are short. They keep their shape: read the focused node and its Tag first, then hand the append, the images and the removal to ChangeLists. Reading the focused node before locking also means that a missing focused node fails at the same statement as now, before anything has been locked.

Initialize stays public with the same signature, which matters because the export-and-email tour page creates this control. Its body moves into a private FillLists, and Initialize passes that to ChangeLists. The branching on existing attachments and the clearing order are untouched; only the trailing CheckStateButtons goes, since ChangeLists now makes that call.

Take a report list holding only "Sales" and an empty attachment list, and click Add. Under the present lines the attachment list takes three separate changes, the report list one, and any StateChanged raised along the way triggers its own button check. Under the new lines the same four operations run while both lists are locked, each list is released once, and CheckStateButtons runs once. Either way the attachments end as [Sales], the report list is empty, and the delete button is enabled because the attachment count is 1. Calling Initialize("X") at that point still gives attachments [X] and reports [], as the existing comment promises, but clearing and refilling no longer appear as separate steps.

ValidateInput stays outside the locked section in both handlers. It runs after the lists are released and the buttons are settled, so the error mark reflects the finished move, exactly as the comment above that call in the Add handler asks. The order of button check first and validation second is also kept.

The point I would check by hand is focus. Both handlers depend on FocusedNode, and the list normally chooses a focused node itself when the first node arrives or the focused one is removed. That should hold inside an update bracket too, but a test should pin it: add the only report, then delete it straight away, and expect the name back in the report list with its Tag and both image indexes set. Further tests should cover Initialize with and without an existing attachment, the button states after each step, and a StateChanged raised during a move causing no extra button check. A last one should have a change throw and confirm that both lists still repaint and later StateChanged events still reach CheckStateButtons.

@@ -15,6 +15,10 @@
 {
     public partial class AddAttachmentsControl : BaseTourControl
     {
+        // True while ChangeLists runs. The StateChanged handlers skip their button check then,
+        // because ChangeLists does one itself when the lists are final.
+        private bool changingLists;
+
         public AddAttachmentsControl()
         {
             InitializeComponent();
@@ -39,6 +43,14 @@
 
         public void Initialize(string reportName)
         {          
+            ChangeLists(() => FillLists(reportName));
+        }
+
+        /// <summary>
+        /// Does the list work of Initialize. Runs inside ChangeLists, which updates the buttons.
+        /// </summary>
+        private void FillLists(string reportName)
+        {
             AutomationReportlist.ClearNodes();
             // If attachments already exist, the new name replaces them and the report list stays
             // empty. Otherwise the name waits in the report list to be added. For example, after
@@ -58,7 +70,6 @@
                                                                     AutomationReportlist.Nodes.ParentNode, reportName);
                 node.ImageIndex = node.StateImageIndex = (int)Resource.ImageList.EmailOperation;
             }
-            CheckStateButtons();
         }
 
         private void sbtnAdd_Click(object sender, EventArgs e)
@@ -66,37 +77,43 @@
             // Only the focused node moves, even though the list allows multiple selection.
             TreeListNode node = AutomationReportlist.FocusedNode;
             var name = node.Tag as string;
-            TreeListNode newNode = AttachmentCollList.AppendNode(new[] { name }, AttachmentCollList.Nodes.ParentNode,
-                                                    name);
-            newNode.ImageIndex = newNode.StateImageIndex = (int)Resource.ImageList.EmailOperation;
-            // The source node is removed after the copy is made, so the name is not left in both
-            // lists.
-            AutomationReportlist.Nodes.Remove(node);
-            CheckStateButtons();
+            ChangeLists(() =>
+            {
+                TreeListNode newNode = AttachmentCollList.AppendNode(new[] { name }, AttachmentCollList.Nodes.ParentNode,
+                                                        name);
+                newNode.ImageIndex = newNode.StateImageIndex = (int)Resource.ImageList.EmailOperation;
+                // The source node is removed after the copy is made, so the name is not left in
+                // both lists.
+                AutomationReportlist.Nodes.Remove(node);
+            });
             // Validation runs again so the error mark reflects the new attachment count at once.
             ValidateInput();
         }
 
         private void AutomationReportlist_StateChanged(object sender, EventArgs e)
         {
-            CheckStateButtons();
+            if (!changingLists)
+                CheckStateButtons();
         }
 
         private void sbtnDelete_Click(object sender, EventArgs e)
         {
             TreeListNode node = AttachmentCollList.FocusedNode;
             var name = node.Tag as string;
-            TreeListNode newNode = AutomationReportlist.AppendNode(new[] { name }, AutomationReportlist.Nodes.ParentNode,
-                                                    name);
-            newNode.ImageIndex = newNode.StateImageIndex = (int)Resource.ImageList.EmailOperation;
-            AttachmentCollList.Nodes.Remove(node);
-            CheckStateButtons();
+            ChangeLists(() =>
+            {
+                TreeListNode newNode = AutomationReportlist.AppendNode(new[] { name }, AutomationReportlist.Nodes.ParentNode,
+                                                        name);
+                newNode.ImageIndex = newNode.StateImageIndex = (int)Resource.ImageList.EmailOperation;
+                AttachmentCollList.Nodes.Remove(node);
+            });
             ValidateInput();
         }
 
         private void AttachmentCollList_StateChanged(object sender, EventArgs e)
         {
-            CheckStateButtons();
+            if (!changingLists)
+                CheckStateButtons();
         }
 
         /// <summary>
@@ -114,5 +131,28 @@
             else
                 sbtnDelete.Enabled = true;
         }
+
+        /// <summary>
+        /// Runs a change to the lists with their visual updates held back, so that each list is
+        /// refreshed once and the buttons are checked once, however many steps the change has.
+        /// </summary>
+        private void ChangeLists(Action change)
+        {
+            changingLists = true;
+            AutomationReportlist.BeginUpdate();
+            AttachmentCollList.BeginUpdate();
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // The lists are released even after a failure; otherwise they would stop painting.
+                AttachmentCollList.EndUpdate();
+                AutomationReportlist.EndUpdate();
+                changingLists = false;
+            }
+            CheckStateButtons();
+        }
     }
 }
